An article line carries a lot's expiry date but cannot say whether the lot is expired on a given day. Callers must compare dates themselves, and a line with no expiry date looks long expired. Lines should answer this directly: the expiry day still counts as valid, and no date means never expired.

The line stores DatePeremption next to NumLotSerie and DateFabrication, and does nothing more with it. DatePeremption is a plain DateTime, not a nullable one, so an article without an expiry date holds 0001-01-01 unless something fills it. Anyone who writes DatePeremption < date therefore gets true for every article that never expires. The same comparison also goes wrong on the last valid day as soon as the date passed in carries a time.

I want the rule to sit beside the field it interprets. Making DatePeremption nullable would express the missing date better, but it changes the type of a public property and would break code that reads it as a DateTime. A read-only property based on today's date would be shorter, yet a document line is often judged on another day, such as a delivery date, and a hidden clock is awkward to test. So I prefer a method, EstPerimeLe, that takes the day. A method also stays out of the way of any serializer or mapper that walks the properties. LigneArticleInsertNomenclature and LigneDepotDepot both derive from LigneArticle, so they inherit it without any work.

Take an expiry date of 2024-06-30 at midnight and a check at 2024-06-30 14:00. Today the hand-written comparison says expired; EstPerimeLe compares only the date parts and returns false. For 2024-07-01 it returns true. With DatePeremption left unset, the hand-written comparison says expired for 2024-07-01, while the method returns false.

Tests should pin down those three cases, plus a day before expiry. One point still has to be checked: if the code that loads lines writes some other placeholder for an empty date, that value would count as a real expiry date here. The header comment says that every other member is a stored value with no calculation, which stops being true, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * lot or serial data, discounts, taxes, and warehouse and location ids. The document type goes to
  * the base at construction. ReferenceExterne and TypeMouvement are hidden by new properties that
  * forward to base, so they share storage with LigneDocument. Every other member is a stored value
- * with no calculation.
+ * with no calculation, except EstPerimeLe, which compares DatePeremption with a given day and
+ * stores nothing.
  */
 using System;
 
@@ -76,6 +77,20 @@
         public string ComplementLotSerie { get; set; }
         public DateTime DatePeremption { get; set; }
         public DateTime DateFabrication { get; set; }
+        /// <summary>
+        /// Tells whether the lot is expired on the given day. Times are ignored and the expiry day
+        /// itself is still valid. A line whose DatePeremption was never set does not expire.
+        /// </summary>
+        public bool EstPerimeLe(DateTime date)
+        {
+            if (DatePeremption == default(DateTime))
+            {
+                return false;
+            }
+
+            return date.Date > DatePeremption.Date;
+        }
+
         public bool FacturationPoids { get; set; }
         public Params AdditionalParams { get; set; }
         public bool EstTypeRemisePied { get; set; }
